The minimum-area rectangle search in our 2D geometry helpers returns only two unit vectors. Anyone who wants the rectangle itself has to project the points a second time to find its size and position, although the search already measures every candidate.

Please make the full rectangle available from that search: its four corners in counter-clockwise order, its two axes and its side lengths. Collinear, coincident and single-point input should give a flat or zero-size rectangle at the right location, and no points should give no corners. Existing callers that want only the axes must keep getting the same axes.

MinimumAreaRectangle has a name that promises a rectangle, but what it hands back is a pair of directions. The return type is (XY axis1, XY axis2), and every exit produces just that pair. Nothing in the result says how long the sides are or where the rectangle sits, so a caller who wants to draw it, place something in it or compare sizes has only half of the answer.

The missing half is computed and then dropped. For each hull edge, the loop finds minProj, maxProj, minOrt and maxOrt, which are exactly the numbers that fix the rectangle for that orientation. They feed the area and go out of scope at the end of the iteration. Only the winning direction survives as bestAxis, and the tail turns it into two axes.

A concrete input shows the loss. Take the box with corners (0,0), (2,0), (2,1) and (0,1), assuming the bottom edge wins the search. The present code answers with axis1 (1,0) and axis2 (0,1). Move the same box by (5,3) and the answer is identical. Scale it to 20×10 and it is identical again. Three different rectangles cannot be told apart from the result.

With the new method the first box gives corners (0,0), (2,0), (2,1), (0,1) with lengths 2 and 1. The shifted one gives (5,3), (7,3), (7,4), (5,4) with the same lengths. The axes match what MinimumAreaRectangle reports, because both now come from one search.

I don't want to change the return type of MinimumAreaRectangle. Adding elements to a public tuple breaks every caller that deconstructs it into two variables. So the search moves into a new public method, MinimumAreaBoundingBox, and MinimumAreaRectangle becomes a two-line wrapper that picks the axes out of the result. Its signature and its documented fallback of (1,0) and (0,1) stay as they are.

The cheaper alternative is a second method that calls MinimumAreaRectangle and then projects the raw points onto the axes. It needs no restructuring, but it either works through all the input again or builds the hull twice, and it leaves two places that must agree on what the second axis means. Having the search own the complete result avoids that.

I also consider carrying the four winning extents out of the loop alongside bestAxis. That saves one final measurement, but the two-point and fewer-than-two branches never enter the loop and still need extents of their own. A single builder that takes points and two axes serves all exits alike, at the cost of two more passes over the hull. Beside a search that already passes over the hull for every edge, that is small.

To keep the projection arithmetic in one place I pull it into ExtentAlong, which returns the smallest and largest projection of a point set on one direction. The loop calls it once for ax, ay and once for bx, by. It takes plain doubles, not an XY, so the expression is the same pt.X times one component plus pt.Y times the other that the loop evaluates now. The areas, and hence the choice of orientation, should therefore not move by even a rounding bit.

Corner order deserves a firm definition, since a consumer will want to treat the result as a polygon. The second axis is the first one rotated by +90°, so going from low-low to high-low, high-high and low-high runs counter-clockwise in a Y-up frame. The edge from corner 0 to corner 1 then runs along axis1 and has length1, and the edge from corner 1 to corner 2 runs along axis2 and has length2. I put this in the documentation, because a caller will index on it.

A rotated case checks the reconstruction. For the diamond (0,1), (1,0), (2,1), (1,2) with the edge from (0,1) to (1,0) chosen, axis1 is about (0.707, -0.707) and axis2 about (0.707, 0.707). The extents are about -0.707 to 0.707 and 0.707 to 2.121. Combining the two low values gives (0,1) again, the rest give the other three vertices, and both sides measure about 1.414.

Collinear input takes the two-point branch. For (0,0) and (3,4) the present code returns (0.6, 0.8) and (-0.8, 0.6). The new method keeps those axes and adds length1 of 5, a length2 of zero apart from rounding, and corners that fold onto the segment: (0,0), (3,4), (3,4), (0,0). When the two points are closer than 1e-9 the world axes are kept, as now, and the box is simply measured along them.

Below two hull points, the location needs care. ConvexHull probably yields an empty array when it is given a single point, so measuring only the hull would lose where that point is. In that branch I fall back to the input itself, which means one point at (4,7) gives four corners at (4,7) and zero lengths. Null or empty input gives an empty corner array with zero lengths and the default axes. That avoids inventing a rectangle at the origin that could pass for a real one, and it raises nothing new from MinimumAreaRectangle, which still answers such input with its default axes.

Tests should pin the shifted 2×1 box, the diamond with a small tolerance, a collinear set, several copies of one point, a single point, and null and empty arrays. A useful general check is that every input point projects between corner 0 and corner 2 on both axes, within rounding, and that the signed area of the corners is positive whenever both lengths are. One more test should compare the axes from both public methods for the same input, so that the wrapper cannot drift.

I know that the oriented bounding box code calls TwoD.ConvexHull on its 2D points. It probably does its own measuring afterwards and might be simplified with this method, but that has to be checked separately and is no reason to touch it here. This stays additive: a caller who needs only directions pays for one extra measurement and a four-element array, and everyone else gains the rectangle that the name already promises.

@@ -606,8 +606,8 @@
     }
 
     /// <summary>
-    /// Finds the minimum-area bounding rectangle by testing each convex hull edge
-    /// as a rectangle orientation.
+    /// Finds the orientation of the minimum-area bounding rectangle. Use
+    /// <see cref="MinimumAreaBoundingBox"/> when its corners or side lengths are needed as well.
     /// </summary>
     /// <returns>
     /// <c>(axis1, axis2)</c> — two orthogonal unit vectors representing the rectangle edges
@@ -616,10 +616,36 @@
     /// </returns>
     public static (XY axis1, XY axis2) MinimumAreaRectangle(XY[] points)
     {
+        var box = MinimumAreaBoundingBox(points);
+        return (box.axis1, box.axis2);
+    }
+
+    /// <summary>
+    /// Finds the minimum-area bounding rectangle, including its position and size, by testing
+    /// each convex hull edge as a rectangle orientation.
+    /// </summary>
+    /// <param name="points">
+    /// The points to enclose, in any order. Duplicate and collinear points are allowed.
+    /// </param>
+    /// <returns>
+    /// <c>corners</c> — the four corners in counter-clockwise order (Y-up frame). The edge from
+    /// corner 0 to corner 1 runs along axis1, the edge from corner 1 to corner 2 along axis2.
+    /// Empty if <paramref name="points"/> is null or empty.
+    /// <c>axis1, axis2</c> — the same unit vectors that <see cref="MinimumAreaRectangle"/> returns.
+    /// <c>length1, length2</c> — the side lengths along axis1 and axis2. Collinear points give a
+    /// flat rectangle whose length2 is zero apart from rounding; a single location gives zero for both.
+    /// </returns>
+    public static (XY[] corners, XY axis1, XY axis2, double length1, double length2) MinimumAreaBoundingBox(XY[] points)
+    {
         XY[] hull = ConvexHull(points);
 
         if (hull.Length < 2)
-            return (new XY(1, 0), new XY(0, 1));
+        {
+            // The hull of a single input point is empty, so the location is taken from the input
+            // itself in that case.
+            XY[] located = hull.Length == 1 ? hull : points ?? Array.Empty<XY>();
+            return BuildBoundingBox(located, new XY(1, 0), new XY(0, 1));
+        }
 
         // Two hull points mean all input is collinear, so the rectangle axis is the direction of
         // that segment.
@@ -628,9 +654,9 @@
             XY e = hull[1] - hull[0];
             double edgeLen = Math.Sqrt(e.X * e.X + e.Y * e.Y);
             if (edgeLen < 1e-9)
-                return (new XY(1, 0), new XY(0, 1));
+                return BuildBoundingBox(hull, new XY(1, 0), new XY(0, 1));
             var n = new XY(e.X / edgeLen, e.Y / edgeLen);
-            return (n, new XY(-n.Y, n.X));
+            return BuildBoundingBox(hull, n, new XY(-n.Y, n.X));
         }
 
         double minArea = double.MaxValue;
@@ -652,17 +678,8 @@
             double ax = edgeX / len, ay = edgeY / len;   // unit a
             double bx = -ay, by = ax;                    // unit a rotated +90°
 
-            double minProj = double.MaxValue, maxProj = double.MinValue;
-            double minOrt  = double.MaxValue, maxOrt  = double.MinValue;
-            foreach (var pt in hull)
-            {
-                double pa = pt.X * ax + pt.Y * ay;
-                double pb = pt.X * bx + pt.Y * by;
-                if (pa < minProj) minProj = pa;
-                if (pa > maxProj) maxProj = pa;
-                if (pb < minOrt) minOrt = pb;
-                if (pb > maxOrt) maxOrt = pb;
-            }
+            (double minProj, double maxProj) = ExtentAlong(hull, ax, ay);
+            (double minOrt, double maxOrt) = ExtentAlong(hull, bx, by);
 
             // The area is the product of the extents along the edge direction and its
             // perpendicular. For a 2×1 axis-aligned box, the bottom edge gives 2 × 1 = 2.
@@ -674,9 +691,52 @@
             }
         }
 
-        XY axis1 = bestAxis;
-        XY axis2 = new XY(-axis1.Y, axis1.X);
-        return (axis1, axis2);
+        return BuildBoundingBox(hull, bestAxis, new XY(-bestAxis.Y, bestAxis.X));
+    }
+
+    /// <summary>
+    /// Builds the rectangle that encloses the points with its sides along two orthogonal unit axes.
+    /// </summary>
+    private static (XY[] corners, XY axis1, XY axis2, double length1, double length2) BuildBoundingBox(XY[] points, XY axis1, XY axis2)
+    {
+        // Without points there is no location, so no corners are made up.
+        if (points.Length == 0)
+            return (Array.Empty<XY>(), axis1, axis2, 0.0, 0.0);
+
+        (double min1, double max1) = ExtentAlong(points, axis1.X, axis1.Y);
+        (double min2, double max2) = ExtentAlong(points, axis2.X, axis2.Y);
+
+        // The axes are orthonormal, so a corner is the sum of its projections along each of them.
+        XY corner(double along1, double along2) =>
+            new XY(along1 * axis1.X + along2 * axis2.X, along1 * axis1.Y + along2 * axis2.Y);
+
+        // axis2 is axis1 rotated +90°, which makes this order counter-clockwise.
+        XY[] corners =
+        {
+            corner(min1, min2),
+            corner(max1, min2),
+            corner(max1, max2),
+            corner(min1, max2)
+        };
+
+        return (corners, axis1, axis2, max1 - min1, max2 - min2);
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest projection of the points onto a unit direction.
+    /// The array must contain at least one point.
+    /// </summary>
+    private static (double min, double max) ExtentAlong(XY[] points, double dirX, double dirY)
+    {
+        double min = double.MaxValue, max = double.MinValue;
+        foreach (var pt in points)
+        {
+            double projection = pt.X * dirX + pt.Y * dirY;
+            if (projection < min) min = projection;
+            if (projection > max) max = projection;
+        }
+
+        return (min, max);
     }
 
     private sealed class XYEqualityComparer : IEqualityComparer<XY>
